The storage dialog test ends as soon as the global scope is chosen and never checks the value shown there. Extend it to cover that value, the return to the user scope and picking a different key, so that stale fields get noticed.

The storage test finishes by setting cbbScope to index 1 and comparing the texts of cbbSection and cbbKey with "Defaults/color". That proves the two boxes follow the scope, but the value field is not part of the comparison, and nothing happens after it. If the dialog left the previous scope's value in edValue, or could not get back from the global entry, this last step would still pass.

I want the walk to go on in the same dialog, because the interesting faults come from state left behind by the previous selection. A separate test would start from a fresh form and would need its own store and pipe. Each further step sets one box and then looks at three fields, so I give the Storage subclass a small Pick method. It sets the index and returns the result as "section/key=value". The existing comparison stays as it is, and the value check for the global entry sits right after it.

For example, suppose edValue still says "yes" after the switch to global. The present line compares only "Defaults/color" and passes; the added check expects "gray" and fails. Going back to scope index 0 should give "Main/dpi=300", provided the first section and key are selected again, as probably happens on every reload. Section names can contain a slash, so the nested one reads "Main/Sub/say=hi", which is still clear in a failure message.

The order of the last steps matters. Picking key index 1 under Main/Sub shows that the value follows the key box alone. Moving from there to Out, which has a single key, catches a key index carried over from the longer list: the expected text is "Out/path=/tmp". These expected values have to match the store file the test writes, so I take them from there. Only the test and its helper subclass change; the dialog itself should need nothing.

@@ -77,6 +77,14 @@
 				OnLoad(EventArgs.Empty);
 			}
 
+			// Selects an entry in one box and returns what the dialog then shows, as
+			// "section/key=value".
+			public string Pick(string sName, int nIndex)
+			{
+				Combo(sName).SelectedIndex = nIndex;
+				return Combo("cbbSection").Text + "/" + Combo("cbbKey").Text + "=" + Controls.Find("edValue", true)[0].Text;
+			}
+
 			public ComboBox Combo(string sName)
 			{
 				// The search includes nested controls, and [0] throws if no control has that name.
@@ -120,6 +128,15 @@
 					// Defaults and color.
 					dlg.Combo("cbbScope").SelectedIndex = 1;
 					Assert.Equal("Defaults/color", dlg.Combo("cbbSection").Text + "/" + dlg.Combo("cbbKey").Text);
+					Assert.Equal("gray", dlg.Controls.Find("edValue", true)[0].Text);
+					// Back in the user scope the first section and key are shown again.
+					Assert.Equal("Main/dpi=300", dlg.Pick("cbbScope", 0));
+					// The value follows the key box alone, too.
+					Assert.Equal("Main/Sub/its=yes", dlg.Pick("cbbSection", 1));
+					Assert.Equal("Main/Sub/say=hi", dlg.Pick("cbbKey", 1));
+					// Out has a single key, so the second position of the key box must not be
+					// carried over.
+					Assert.Equal("Out/path=/tmp", dlg.Pick("cbbSection", 2));
 				}
 			}
 			finally
